On the order confirmation page, the amount, weight and cost of an order are added up as a side effect of binding the product list. Freight and the total can therefore only be worked out once the list has been bound, and the figures pass through page fields that are empty on a later postback. Please separate working out the order totals from displaying the cart, so that the calculation can be read in one place and does not depend on binding order. The figures shown, the stored order and the existing rounding must stay exactly as they are.

The first load of this page does two jobs at once. It binds the cart to RProductList for display, and during that binding RProductList_ItemDataBound adds each line's Subtotal, weight and cost to a page field called ordersInfo. LoadData then picks the field up again, works out Freight from the accumulated Weight, sets Total, writes the money labels and hands the object to Shopping.AddOrdersInfo. The arithmetic is right, but it is spread over two methods that are linked only by a field and by the moment at which DataBind runs.

The weakness is that this order is a hidden requirement. A comment in LoadData has to warn that Amount is read only after DataBind, and another has to say that Freight depends on weight gathered during binding. If someone moves the Total.Text line above DataBind for tidiness, the page compiles and shows a goods amount of zero. If someone binds the repeater twice, the second pass adds every line again to the same object and the stored order doubles. An event handler that formats rows is not where a reader looks for the price of an order.

The fields have a second cost. ordersInfo lives for the whole request, yet it only means something on the first load. Save_Click has to carry a comment explaining why it must not use the field, because no binding runs on that postback. shoppingInfo is a field as well, although the handler assigns it afresh for each row it formats and needs it nowhere beyond that. Both can become locals, which removes the chance of reading them at the wrong time.

So I want one method that takes the cart and the chosen shipping and returns a finished OrdersInfo. I call it CalculateOrder. It creates the object, walks the cart, adds up Amount, Weight and CostPrice, and then sets Freight and Total. The handler keeps only the formatting of a row. LoadData then fetches, calculates, binds, shows and stores, and the first two steps no longer care when the binding happens.

A smaller step would be to keep the sums in the handler and only move them into a helper called from there. That shortens the handler but leaves the real trouble alone, because LoadData would still wait for DataBind and the field would still be needed. Reusing the calculation in Save_Click is also tempting, but I leave it out. That handler takes the order stored by LoadData, so the shopper saves the figures that were put on the screen. Working them out again could give a different result if the cart changed in between.

The three money labels, Total, PayMentMoney and OrdersMoney, all read from the finished order, so I group them in ShowTotals. Today they are interleaved with the steps that produce their values, which is why the freight and total assignments sit between display lines. Once the calculation is finished beforehand, they have no reason to be apart. The shipping name stays in LoadData, since it comes from the shipping choice and not from the totals.

Take a cart with two pieces whose Subtotal is 20 and whose item weight is 1.8, and one piece with Subtotal 5 and weight 3, with a freight of 8 for the resulting weight. Under the present lines Amount is 0 until DataBind, then 20 after the first row and 25 after the second. Weight becomes 2 times 1 plus 1 times 3, which is 5, and LoadData then gets 33 for Total. Under the new lines CalculateOrder reaches the same 25, 5 and 33 before the repeater is touched, and the labels receive the same values.

The 1.8 in that example matters, because the item weight is cast to int before it is multiplied by the count. Summing the true weights would give 6.6 instead of 5 and could change the freight charged. That may or may not be what the shop wants, but it is a pricing decision and not part of tidying the structure. I keep the cast in the same position and carry its comment along, so that nobody takes it for an accident of the move.

A null cart needs care. A repeater with a null DataSource simply produces no rows, so today a missing cart leads to an amount of zero and a freight worked out for a weight of zero. A bare foreach would throw on null instead. I therefore skip the loop when the cart is null and still set Freight and Total, which keeps that case as it is. An empty cart takes the same path naturally, because the loop runs no rounds.

The cart is now read once into a local and enumerated twice, first for the sums and then by the repeater. That is harmless for a list, and GetShopCart probably returns one, but the return type is worth checking before I rely on it. I type the local and the parameter as IEnumerable, which needs System.Collections, because the calculation only has to walk the items. The loop variable is cast to ShoppingInfo, just as the handler already casts DataItem, so no new assumption about the elements comes in.

Two comments become false and have to follow the code. The summary at the top says the cart is bound while the sums are gathered, and the remark in Save_Click refers to a page field that no longer exists. I reword both. The two fields are private, so no other class can use them directly. The address page reaches this one by redirecting to ShopConfirm.aspx, and that works as before, because neither the page name nor the handler signatures change.

A test should pin the totals for a cart with a fractional weight and a count above one, since that is where a careless rewrite would drift. It should also cover an empty cart and a null one, expecting a zero amount and a total equal to the freight. Finally, the order handed to Shopping.AddOrdersInfo should hold the same Amount, Freight and Total that the labels show. The method is private and leans on Shopping for the freight, so the practical check is probably at page level: load it with a known cart and compare the labels with the stored order.

@@ -1,11 +1,12 @@
 /*
  * Order confirmation step. On load it shows the address, shipping and payment chosen on
- * ShopAddress. It binds the cart while summing amount, weight and cost into ordersInfo, adds
- * freight, and stores the result in Shopping. Save_Click later takes that stored order and fills
+ * ShopAddress. It works out amount, weight, cost and freight from the cart, binds the cart for
+ * display, and stores the totals in Shopping. Save_Click later takes that stored order and fills
  * in buyer, address, payment and shipping details. It then saves the order with the cart lines,
  * empties the cart and redirects to ShopSucceed with the order id and total.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -22,9 +23,6 @@
 {
     public partial class ShopConfirm : BasePage
     {
-        //记录订单基本信息和未保存时的订单基本信息
-        private OrdersInfo ordersInfo = new OrdersInfo();
-        private ShoppingInfo shoppingInfo;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -47,20 +45,15 @@
             SetLitreal(Moblie, address.Moblie);
             SetLitreal(Email, address.Email);
             SetLitreal(PayMent, Shopping.GetPayMent().Name);
-            RProductList.DataSource = Shopping.GetShopCart();
+
+            IEnumerable cart = Shopping.GetShopCart();
+            ShippingInfo shippingInfo = Shopping.GetShipping();
+            OrdersInfo ordersInfo = CalculateOrder(cart, shippingInfo);
+
+            RProductList.DataSource = cart;
             RProductList.DataBind();
-            // Amount is read only after DataBind, because the item handler builds it row by row.
-            Total.Text = ThemeConfig.GetMoneySign(ordersInfo.Amount);
-
-            ShippingInfo shippingInfo = Shopping.GetShipping();
             SetLitreal(Shipping, shippingInfo.Name);
-            // Freight depends on the total weight gathered during binding. Total is Amount plus
-            // Freight, so 25 of goods with 8 freight gives 33.
-            ordersInfo.Freight = Shopping.GetShippingMoney(shippingInfo, ordersInfo.Weight);
-            ordersInfo.Total = ordersInfo.Amount + ordersInfo.Freight;
-            SetLitreal(PayMentMoney, ThemeConfig.GetMoneySign(ordersInfo.Freight));
-
-            SetLitreal(OrdersMoney, ThemeConfig.GetMoneySign(ordersInfo.Total));
+            ShowTotals(ordersInfo);
 
             //保存数据到订单
             Shopping.AddOrdersInfo(ordersInfo);
@@ -70,29 +63,57 @@
         {
             if (CheckItemType(e))
             {
-                shoppingInfo = (ShoppingInfo)e.Item.DataItem;
+                ShoppingInfo shoppingInfo = (ShoppingInfo)e.Item.DataItem;
                 SetHyperLink(e, "ProductName", shoppingInfo.Name, "~/Product." + shoppingInfo.Productid + ".aspx");
                 if (shoppingInfo.Extend != "")
                     SetLitreal(e, "extend", shoppingInfo.Extend);
                 SetLitreal(e, "ProductCount", shoppingInfo.ProductCount.ToString());
                 SetLitreal(e, "SalePrice", ThemeConfig.GetMoneySign(shoppingInfo.Saleprice));
                 SetLitreal(e, "Subtotal", ThemeConfig.GetMoneySign(shoppingInfo.Subtotal));
-                ordersInfo.Amount += shoppingInfo.Subtotal;
-                // Item weight is truncated to a whole number before multiplying: weight 1.8 with
-                // count 3 adds 3, not 5.4.
-                ordersInfo.Weight += shoppingInfo.ProductCount * (int)shoppingInfo.Weight;
-                //增加成本价格，作为以后利润统计
-                ordersInfo.CostPrice += shoppingInfo.CostPrice * shoppingInfo.ProductCount;
             }
         }
+
+        // Works out the order totals from the cart lines and the chosen shipping. It does not
+        // touch any control, so it can run before or after the cart is bound.
+        private OrdersInfo CalculateOrder(IEnumerable cart, ShippingInfo shippingInfo)
+        {
+            OrdersInfo ordersInfo = new OrdersInfo();
+            // The repeater shows a null cart as no rows, so it counts as no lines here too.
+            if (cart != null)
+            {
+                foreach (ShoppingInfo item in cart)
+                {
+                    ordersInfo.Amount += item.Subtotal;
+                    // Item weight is truncated to a whole number before multiplying: weight 1.8
+                    // with count 3 adds 3, not 5.4.
+                    ordersInfo.Weight += item.ProductCount * (int)item.Weight;
+                    //增加成本价格，作为以后利润统计
+                    ordersInfo.CostPrice += item.CostPrice * item.ProductCount;
+                }
+            }
+
+            // Freight depends on the total weight of the cart. Total is Amount plus Freight, so
+            // 25 of goods with 8 freight gives 33.
+            ordersInfo.Freight = Shopping.GetShippingMoney(shippingInfo, ordersInfo.Weight);
+            ordersInfo.Total = ordersInfo.Amount + ordersInfo.Freight;
+            return ordersInfo;
+        }
+
+        private void ShowTotals(OrdersInfo ordersInfo)
+        {
+            Total.Text = ThemeConfig.GetMoneySign(ordersInfo.Amount);
+            SetLitreal(PayMentMoney, ThemeConfig.GetMoneySign(ordersInfo.Freight));
+            SetLitreal(OrdersMoney, ThemeConfig.GetMoneySign(ordersInfo.Total));
+        }
+
         protected void Save_Click(object sender, EventArgs e)
         {
             UserAddressInfo address = Shopping.GetAddress();
             PayMentInfo payMent = Shopping.GetPayMent();
             ShippingInfo shipping = Shopping.GetShipping();
             UserInfo user = BLL.User.GetLoginInfo();
-            // The totals come from what LoadData stored in Shopping; on this postback no binding
-            // runs, so the page's own ordersInfo field would be empty.
+            // The totals come from what LoadData stored in Shopping; they are not worked out again
+            // on this postback, so the order is saved with the figures stored on load.
             OrdersInfo oInfo = Shopping.GetOrdersInfo();
             oInfo.OrderId = Shopping.GetOrderId();
             oInfo.OrderDate = DateTime.Now;
